RangeFrame accepts a PlayerPos and repaints whenever it changes, but nothing on screen shows it, so a user sees which time window the player displays and not where playback stands. Show the position as a thin vertical marker on top of the range rectangle, using the same time-to-pixel mapping. Hide it when the position lies outside the visible window, and leave controls that never set PlayerPos looking as they do now. The marker must not take mouse input from the content below it. It is red by default, and its colour can be set through a PlayerPosBrush property.

PlayerPos is a full dependency property here. It has a default of 10.0 and is registered with AffectsRender, so every change of the position schedules another OnRender. OnRender, however, only computes a margin and a width for RangeRect, from VisibleStartTime, VisibleTimespan and the two player window properties. The position never enters either calculation. A moving player therefore pays for repaints that always end in the same picture, and the one value that tells the user where playback stands is lost.

The mapping I need is already in OnRender: subtract VisibleStartTime, divide by VisibleTimespan, multiply by ActualWidth. The marker has to use exactly that formula, otherwise it drifts against the rectangle when the view is zoomed or scrolled. Take a start of 0, a span of 100, a width of 400 pixels and a position of 30. Today that yields whatever rectangle the player window dictates and no trace of the 30. With the marker, the position maps to 120 pixels, and a two pixel wide bar covers 119 to 121.

The obvious place to draw is the DrawingContext that OnRender already receives. I decide against it because of stacking order. What an element draws in OnRender lies beneath its child visuals, and RangeRect is such a descendant. The position normally falls inside the player window, which is the very area the rectangle covers, so a filled rectangle, or any background in the markup, would hide the marker where it matters most. Whether RangeRect is filled still has to be checked in the markup, but the marker should not depend on it.

Moving a second named element about, the way RangeRect is handled, would also work, but it needs a matching element in the markup and it changes layout properties from inside rendering on every tick of the player. A DrawingVisual owned by the control avoids both. It is attached with AddVisualChild in the constructor and returned as the last visual child, which puts it above everything in the template. Redrawing it replaces its content and leaves measure and arrange alone.

Exposing an extra visual child needs some care. Control's layout code takes child 0 and treats it as a UIElement, which a DrawingVisual is not. The template root normally holds that slot, but if the template were ever removed, the marker would slide into it and the cast would fail. So VisualChildrenCount reports the marker only when the base class already has a child, and GetVisualChild hands it out only at the index just past the base children. Every other index goes to the base class as before.

Mouse input is the next trap. A visual on top takes part in hit testing, so a click on the bar would be attributed to the control itself and no longer to the content underneath. Any handler or tooltip on that content would then have a thin dead strip that travels with playback. The marker visual therefore overrides HitTestCore for points and returns null, and the pointer falls through to whatever lies below.

The default of 10.0 is awkward. It is a legitimate time, so the number alone cannot tell me whether anyone supplied a position. If I drew it unconditionally, a control that never sets PlayerPos would suddenly show a bar at time 10. Changing the default could surprise code that reads the property, so I leave it and ask DependencyPropertyHelper where the value comes from. A plain default draws nothing, while a local value, a binding or a style setter draws. An animation can run on top of an unset base value, so an animated position counts as supplied too.

One corner remains: if PlayerPos is first assigned exactly 10 after the control has rendered, the effective value does not change, so the marker probably appears only at the next repaint. For a moving player that is the next update, and I accept it.

A position outside the visible window maps below 0 or beyond ActualWidth. With the same window as before, 130 maps to 520 pixels on a 400 pixel control and must not be drawn at all, since pinning it to the edge would be a false reading. Both ends count as inside. At 100 the centre lies at 400, so I shift the bar to start at 398 and keep it whole, and at 0 it starts at 0. The bar is never wider than the control, so a collapsed control gets nothing visible. The drawing context is opened before any of these decisions, so leaving early still clears the previous marker. A NaN position fails both comparisons and also draws nothing.

When VisibleTimespan is 0, OnRender returns before touching RangeRect, and I keep that. The marker then stays as it was, just like the rectangle, which keeps the two consistent with each other. The comment there mentions only RangeRect, so it has to cover the marker as well. The colour becomes a dependency property with AffectsRender and a red default, because a fixed colour would suit only some themes. A null brush paints nothing, which also gives a host a simple way to switch the marker off.

Tests should pin the pixel results: the bar at 119 to 121 for position 30, at 398 to 400 for position 100, and an empty drawing for 130 and for a control whose PlayerPos was never set. A further case should move the position from 30 to 130 and confirm that the old bar is gone. A hit test on the bar should resolve to the content beneath it. The margin and width of RangeRect should be asserted alongside, since their two formulas stay as they are.

@@ -2,8 +2,10 @@
  * Shows a rectangle marking the player's visible time window inside this control's own visible
  * window. Both windows are dependency properties registered with AffectsRender, so a change
  * triggers OnRender. OnRender maps the player window into pixels and applies it to the RangeRect
- * element as its left margin and width.
+ * element as its left margin and width. The player position is drawn with the same mapping as a
+ * thin vertical marker, in a visual of its own that lies on top of the control's content.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -17,6 +19,7 @@
     {
         public RangeFrame()
         {
+            AddVisualChild(_playerPosVisual);
             InitializeComponent();          
         }
 
@@ -68,6 +71,10 @@
             get { return (double)GetValue(PlayerVisibleTimespanProperty); }
         }
 
+        /// <summary>
+        /// Player position, in the same units as VisibleStartTime. It is marked only while it lies
+        /// inside the visible window, and not at all as long as nobody has supplied a value.
+        /// </summary>
         public static readonly DependencyProperty PlayerPosProperty = DependencyProperty.Register("PlayerPos",
                                                             typeof(double), typeof(RangeFrame), new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender, null));
         public double PlayerPos
@@ -76,14 +83,56 @@
             get { return (double)GetValue(PlayerPosProperty); }
         }
 
+        /// <summary>
+        /// Brush of the player position marker; null draws no marker.
+        /// </summary>
+        public static readonly DependencyProperty PlayerPosBrushProperty = DependencyProperty.Register("PlayerPosBrush",
+                                                            typeof(Brush), typeof(RangeFrame), new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.AffectsRender, null));
+        public Brush PlayerPosBrush
+        {
+            set { SetValue(PlayerPosBrushProperty, value); }
+            get { return (Brush)GetValue(PlayerPosBrushProperty); }
+        }
+
         #endregion //DependencyProperties
+
+        #region PlayerPosVisual
+
+        /// <summary>
+        /// Lets the mouse through to the content below the marker.
+        /// </summary>
+        private sealed class MarkerVisual : DrawingVisual
+        {
+            protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+            {
+                return null;
+            }
+        }
+
+        private const double PlayerPosWidth = 2.0;
+        private readonly MarkerVisual _playerPosVisual = new MarkerVisual();
+
+        // Layout expects child 0 to be a UIElement, so the marker only ever follows the template.
+        protected override int VisualChildrenCount
+        {
+            get { return base.VisualChildrenCount == 0 ? 0 : base.VisualChildrenCount + 1; }
+        }
+
+        protected override Visual GetVisualChild(int index)
+        {
+            if (index > 0 && index == base.VisualChildrenCount)
+                return _playerPosVisual;
+            return base.GetVisualChild(index);
+        }
+
+        #endregion //PlayerPosVisual
 
         #region DrawingMembers
 
         protected override void OnRender(DrawingContext dc)
         {
             // A zero span would make both ratios below infinite or NaN, so rendering returns and
-            // leaves RangeRect as it was.
+            // leaves RangeRect and the position marker as they were.
             if (VisibleTimespan == 0) // Dividing by zero!!
                 return;
 
@@ -93,6 +142,28 @@
             // With PlayerVisibleTimespan 10 in that example, the rectangle is 10/100*400 = 40 px
             // wide.
             RangeRect.Width = (PlayerVisibleTimespan / VisibleTimespan) * this.ActualWidth;
+
+            DrawPlayerPos();
+        }
+
+        private void DrawPlayerPos()
+        {
+            // Opening the context discards the previous marker, even if no new one is drawn.
+            using (DrawingContext markerContext = _playerPosVisual.RenderOpen())
+            {
+                ValueSource source = DependencyPropertyHelper.GetValueSource(this, PlayerPosProperty);
+                if (source.BaseValueSource == BaseValueSource.Default && !source.IsAnimated)
+                    return;
+
+                double x = ((PlayerPos - VisibleStartTime) / VisibleTimespan) * this.ActualWidth;
+                if (x >= 0 && x <= this.ActualWidth)
+                {
+                    // Centered on the position, but kept whole at both edges of the control.
+                    double width = Math.Min(PlayerPosWidth, this.ActualWidth);
+                    double left = Math.Max(0, Math.Min(x - width / 2, this.ActualWidth - width));
+                    markerContext.DrawRectangle(PlayerPosBrush, null, new Rect(left, 0, width, this.ActualHeight));
+                }
+            }
         }
         #endregion //DrawingMembers
     }
